The alarm server settings hold fields for the maximum alarm queue length, the file overflow buffers (enabled, path, maximum size) and the communication timeout, but nothing outside the class can set or read them, and they are lost on every load and save. Make all five usable like the URL and credentials: settable, readable, and kept in the saved configuration. Files saved without them must load as before, and a number or timeout that cannot be understood should count as not configured rather than stop the load. Existing settings and their stored names must stay as they are.

The class already reserves room for more than a connection. Beside the URL, user name, password and tree root path it declares m_MaxAlarmQueueLength, m_FileOverflowBuffersEnabled, m_OverflowBuffersPath, m_FileOverflowBuffersMaxSize and m_CommunicationTimeout. ReadFrom assigns only the first four settings, WriteTo emits only those four, and the five limits have no public way in or out. They sit at zero, false, null and TimeSpan.Zero for the whole life of the object.

That is more than untidy. Someone reading the declarations would assume that a queue limit or a timeout can be configured here, yet a value present in the stored configuration never reaches the model and vanishes the next time the model is saved. I could delete the fields instead, but their names describe a coherent group of alarm delivery limits, so finishing the feature is the better reading of what the class is for.

Each field gets a plain public property under the matching name. I keep the setters as permissive as the existing ones, which take any value including null. Rejecting a negative queue length here would mean inventing a rule, since nothing in the class says what a consumer does with such a number. The same holds for the unit of the buffer size, so I leave that to whoever applies the limit and do not guess at it in a comment.

Persistence is where the real choice lies. The writer is called with an explicit string type argument, and the reader is called with a string fallback. It is tempting to pass an int or a TimeSpan straight through, and the generic form on the writer suggests that might work. But I would be relying on how the serialization library converts those types and on which overloads the reader offers, and that would have to be checked first. Carrying the values as text through the very calls already in use avoids the question.

Text raises the matter of culture. A number written on one machine must read back on another, so both directions use CultureInfo.InvariantCulture, and parsing uses NumberStyles.Integer. For the timeout, TimeSpan.ToString without arguments gives the constant format, which TimeSpan.TryParse accepts under any culture. The flag is written as lower-case true and compared without regard to case, so a hand-edited True is understood as well.

Next is what an unset value looks like. The existing convention is that an empty string is the default on both sides. I carry that over: zero, false and a zero timeout are all written as an empty string with an empty string as the default. The writer probably leaves out an attribute whose value equals its default, in which case a configuration that uses none of the new settings is saved just as it is today. Should it emit empty attributes instead, they still read back as unset, so the round trip holds either way.

The cost of this convention is that an explicit zero cannot be told apart from a missing setting. I accept that, because the properties themselves are a plain int, bool and TimeSpan and could not express the difference anyway. Making them nullable would push a decision onto every consumer for a distinction nothing asks for yet. A comment beside the fields records the meaning, so that nobody later takes zero for a deliberate limit.

Take a stored maxAlarmQueueLength of 500 and a communicationTimeout of 00:00:30. With the present lines both are ignored: the fields stay at 0 and TimeSpan.Zero, and a save writes only url, user, password and alarmServerTreeRootPath. With the new lines the model reports 500 and thirty seconds, and a save writes 500 and 00:00:30 again beside those four.

Now take a maxAlarmQueueLength of "many". Today nothing looks at it, so the load succeeds. If I used int.Parse, the same file would start failing with a FormatException, and one bad limit would take the URL and credentials down with it. TryParse leaves the result at 0 when it fails, whether on words, an empty string or a number too large for an int, so the setting simply counts as unset. The timeout behaves likewise, ending at TimeSpan.Zero. The price is that a typing mistake is quiet, which I prefer here to turning a loadable file into an unloadable one.

One quirk of the timeout deserves attention: TimeSpan reads a bare "30" as thirty days, not thirty seconds. Values written by this class always carry the full hours, minutes and seconds, so the trap only concerns hand editing. I note the format on the property rather than add a private dialect, because a second accepted notation would have to be supported for good.

For callers the change is additive. The data converter takes Url, UserName and Password from these settings, and RwGlobal loads the object through ReadObject; neither needs to change, since the existing properties, attribute names and their order stay put and the new attributes follow them. The converter does not yet apply the new limits to the alarm server it configures, and that is separate work. The comments that speak of four settings, or describe the class as connection settings only, do have to be brought up to date.

A test should pin the round trip for all five settings with distinct values, including a negative number and a timeout longer than a day, and run it under a culture with unusual number formatting. It should load a configuration that has only the original four attributes and expect zero, false, an empty path and a zero timeout. It should also load malformed numbers and a malformed timeout and check that the URL and credentials still arrive. Finally, saving untouched settings deserves a check against today's output, since that is where my assumption about omitted defaults would show.

@@ -1,12 +1,14 @@
 /*
- * Connection settings for an alarm server: URL, user name, password and the root path of its tree,
- * each stored as an attribute under the shared namespace. ReadFrom falls back to empty strings and
- * WriteTo passes empty strings as defaults, so both sides agree on the empty value.
+ * Settings for an alarm server: URL, user name, password and the root path of its tree, plus the
+ * limits for its alarm queue, overflow buffers and communication timeout. Each is stored as a text
+ * attribute under the shared namespace. ReadFrom falls back to empty strings and WriteTo passes
+ * empty strings as defaults, so both sides agree on the empty value.
  */
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel.VisionSettings
 {
     using RALROVO.Core.Persistence.Serialization;
     using System;
+    using System.Globalization;
 
     [SerializationGuid("8556C47F-B947-4764-8805-73C24A6E0853")]
     public class AlarmServerSettings : IRalrovoSerializable
@@ -17,6 +19,7 @@
 
         private string m_AlarmServerTreeRootPath;
 
+        // Zero and false mean "not configured" here and are stored as an empty string.
         private int m_MaxAlarmQueueLength;
         private bool m_FileOverflowBuffersEnabled;
         private string m_OverflowBuffersPath;
@@ -24,8 +27,8 @@
         private TimeSpan m_CommunicationTimeout;
 
         /// <summary>
-        /// Setters accept any value, including null; ReadFrom then overwrites all four with what
-        /// the reader returns.
+        /// Setters accept any value, including null; ReadFrom then overwrites every setting of this
+        /// class with what the reader returns.
         /// </summary>
         public string Url
         {
@@ -73,6 +76,36 @@
             }
         }
 
+        public int MaxAlarmQueueLength
+        {
+            get { return m_MaxAlarmQueueLength; }
+            set { m_MaxAlarmQueueLength = value; }
+        }
+        public bool FileOverflowBuffersEnabled
+        {
+            get { return m_FileOverflowBuffersEnabled; }
+            set { m_FileOverflowBuffersEnabled = value; }
+        }
+        public string OverflowBuffersPath
+        {
+            get { return m_OverflowBuffersPath; }
+            set { m_OverflowBuffersPath = value; }
+        }
+        public int FileOverflowBuffersMaxSize
+        {
+            get { return m_FileOverflowBuffersMaxSize; }
+            set { m_FileOverflowBuffersMaxSize = value; }
+        }
+
+        /// <summary>
+        /// Stored as [d.]hh:mm:ss[.fffffff]; a bare number in the attribute would mean days.
+        /// </summary>
+        public TimeSpan CommunicationTimeout
+        {
+            get { return m_CommunicationTimeout; }
+            set { m_CommunicationTimeout = value; }
+        }
+
         public string DefaultName
         {
             get { return "alarmServerSettings"; }
@@ -88,6 +121,11 @@
             m_UserName = reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "user", "");
             m_Password = reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "password", "");
             m_AlarmServerTreeRootPath = reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "alarmServerTreeRootPath", string.Empty);
+            m_MaxAlarmQueueLength = ParseNumber(reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "maxAlarmQueueLength", ""));
+            m_FileOverflowBuffersEnabled = string.Equals(reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "fileOverflowBuffersEnabled", ""), "true", StringComparison.OrdinalIgnoreCase);
+            m_OverflowBuffersPath = reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "overflowBuffersPath", "");
+            m_FileOverflowBuffersMaxSize = ParseNumber(reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "fileOverflowBuffersMaxSize", ""));
+            m_CommunicationTimeout = ParseTimeout(reader.ReadValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "communicationTimeout", ""));
         }
 
         /// <summary>
@@ -102,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Text that is empty or not a valid number gives zero, so one bad limit does not stop the
+        /// other settings from loading.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number == 0 ? "" : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan ParseTimeout(string text)
+        {
+            TimeSpan timeout;
+            TimeSpan.TryParse(text, out timeout);
+            return timeout;
+        }
+
         public void WriteTo(IWriter writer)
         {
             // Each call gives an empty string as the default value, matching the fallback ReadFrom
@@ -110,6 +171,11 @@
             writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "user", m_UserName, "");
             writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "password", m_Password, "");
             writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "alarmServerTreeRootPath", m_AlarmServerTreeRootPath, "");
+            writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "maxAlarmQueueLength", FormatNumber(m_MaxAlarmQueueLength), "");
+            writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "fileOverflowBuffersEnabled", m_FileOverflowBuffersEnabled ? "true" : "", "");
+            writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "overflowBuffersPath", m_OverflowBuffersPath, "");
+            writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "fileOverflowBuffersMaxSize", FormatNumber(m_FileOverflowBuffersMaxSize), "");
+            writer.WriteValueAsAttribute<string>(RwGlobal.RwGlobalXmlNamespace, "communicationTimeout", m_CommunicationTimeout == TimeSpan.Zero ? "" : m_CommunicationTimeout.ToString(), "");
         }
     }
 }
